The two drop tables are built by two copies of the same loop in Awake. Each copy keeps a running weight total in its own field, and the second copy only points back to the first in a comment. Any future change to how a row is read or weighted has to be made twice and kept in step by hand. The egg total is also named differently from the box total, which hides that the two values mean the same thing. Both tables should be built one way, with consistent names. The loaded rows, tags, totals and rolls must stay exactly as they are.

Awake sets the singleton and then runs two nearly identical foreach loops. One walks the "BoxDrop" config table and the other walks "EggDrop". Each loop creates a DropRecord, copies in type and param, and adds the row's weight to a class field. It then stores that running sum as the record's weightTag and appends the record to a list. The only differences are the table name, the target list and the field that holds the total. The second loop carries the comment "built the same way", which admits the duplication without removing it.

The copy-and-paste shape is the awkward part. The running-sum convention is what GetBonus relies on: it returns the first row whose tag exceeds the roll, in table order. That convention is written out twice. If someone later changes how weights are read, or adds a column to DropRecord, they can easily update one loop and forget the other. The two tables would then disagree quietly. The field names make it worse. The box total is `_boxDropTotalWeight` and the egg total is `_eggDropTableWeight`, so a reader has to check that both are the same kind of number.

I will move the loop into one private method that takes a table name and the list to fill, and returns the total it accumulated. Awake then becomes two assignments, one per table, in the same order as today: box first, then egg. The explanatory comment about tags 10, 40 and 100 moves into that method, because that is where the sum is built. The now-redundant "built the same way" comment goes.

I also considered a second approach. The method could take the total field by ref and keep adding into it, which would mirror the old `+=` on the field exactly. I prefer returning the total from a local that starts at zero. The method then has one clear output, and Awake states plainly which field receives which table's total. Awake runs once per component, and both fields start at 0, so the result is the same. Assigning a fresh sum and adding onto a zero field give an equal value.

The egg total field becomes `_eggDropTotalWeight`, matching its box counterpart. It is private. Its only readers are Awake, which I am rewriting anyway, and GetEggBonus, which passes it to GetBonus. Both are updated. The public surface does not move. GetBoxBonus and GetEggBonus keep their signatures and their behaviour, and callers such as the monster drop code and the tests keep calling them unchanged.

Take a box table with weights 10, 30 and 60. Today the loop leaves tags 10, 40 and 100 in `_boxDropTable` and 100 in `_boxDropTotalWeight`. With the shared method, the local total goes 10, 40, 100, the same tags go into the list, and 100 is returned and assigned to `_boxDropTotalWeight`. A roll of 25 still skips the first row and picks the second. Now take an egg table with weights 5 and 5. Today it gives tags 5 and 10 and a total of 10 in `_eggDropTableWeight`. After the change it gives tags 5 and 10 and 10 in `_eggDropTotalWeight`. Because each table has its own list and its own total, the egg sum never picks up box weights, just as before.

The edge cases carry over. An empty config table returns a total of 0, leaving the field at 0 as before. GetBonus will still throw DivideByZeroException on the modulo for that table. I am not changing that, because the task is about how the tables are built, not about how they are rolled. Exceptions from GetConfigTable or GetInteger surface from the same calls in the same order, because the box table is still read completely before the egg table.

A test should load known BoxDrop and EggDrop tables and check three things. The box and egg totals must come out as the sums of their own weights. Each list must hold cumulative tags in table order. GetBoxBonus and GetEggBonus must only ever return types that appear in their own table. The existing tests that roll GetEggBonus until a given type appears already exercise this path, and should pass without modification.

@@ -29,7 +29,7 @@
   private UInt32 _boxDropTotalWeight = 0;
   private List<DropRecord> _boxDropTable = new List<DropRecord>();
 
-  private UInt32 _eggDropTableWeight = 0;
+  private UInt32 _eggDropTotalWeight = 0;
   private List<DropRecord> _eggDropTable = new List<DropRecord>();
 
   [SerializeField]
@@ -40,30 +40,29 @@
   void Awake()
   {
     instance = this;
-    ConfigTable boxTable = ConfigCenter.instance.GetConfigTable("BoxDrop");
-    foreach (ConfigRecord rec in boxTable.Records())
+    _boxDropTotalWeight = LoadDropTable("BoxDrop", _boxDropTable);
+    _eggDropTotalWeight = LoadDropTable("EggDrop", _eggDropTable);
+  }
+
+  /// <summary>
+  /// Reads one drop config table into the given list and returns the table's total weight.
+  /// </summary>
+  private UInt32 LoadDropTable(string tableName, List<DropRecord> list)
+  {
+    UInt32 totalWeight = 0;
+    ConfigTable table = ConfigCenter.instance.GetConfigTable(tableName);
+    foreach (ConfigRecord rec in table.Records())
     {
       DropRecord record = new DropRecord();
       record.type = (RewardType)rec.GetInteger("type");
       record.param = rec.GetInteger("param");
       // Running sum: weights 10, 30 and 60 give tags 10, 40 and 100 with a total of 100, so each
       // row owns the range from the previous tag up to its own.
-      _boxDropTotalWeight += (UInt32)rec.GetInteger("weight");
-      record.weightTag = _boxDropTotalWeight;
-      _boxDropTable.Add(record);
+      totalWeight += (UInt32)rec.GetInteger("weight");
+      record.weightTag = totalWeight;
+      list.Add(record);
     }
-
-    // The egg table is built the same way, with its own running total.
-    ConfigTable eggTable = ConfigCenter.instance.GetConfigTable("EggDrop");
-    foreach (ConfigRecord rec in eggTable.Records())
-    {
-      DropRecord record = new DropRecord();
-      record.type = (RewardType)rec.GetInteger("type");
-      record.param = rec.GetInteger("param");
-      _eggDropTableWeight += (UInt32)rec.GetInteger("weight");
-      record.weightTag = _eggDropTableWeight;
-      _eggDropTable.Add(record);
-    }
+    return totalWeight;
   }
 
   private int CompareDropRecord(DropRecord a, DropRecord b)
@@ -84,7 +83,7 @@
 
   public RewardType GetEggBonus(out int param)
   {
-    return GetBonus(out param, _eggDropTable, _eggDropTableWeight);
+    return GetBonus(out param, _eggDropTable, _eggDropTotalWeight);
   }
 
   public RewardType GetBoxBonus(out int param)
